The print tests only count text lines per page, so nothing checks where on the page the text lands. If the form ignored the page margins, or drew past them, every current test would still pass. The same gap exists for the page's orientation: nothing shows that pagination follows the page the user actually set up. The tests should also confirm that printed text stays inside the document's margins on every page, and that a landscape page, being shorter, holds fewer lines while still printing every line exactly once.

Today the helper `Print` builds a `PreviewPrintController`, fetches the private `docPrint` field, prints, and turns each preview page into a line count through `Lines`. `Lines` scans only the left half of each row and stops at the first inked pixel. That is enough to count bands of text, but it throws away every piece of information about position. A page whose text starts at the paper edge and a page whose text starts an inch in give the same count, so the margin handling of the print routine is not tested at all.

The one test that sets margins, the oversized-W test, uses them only to force a character that does not fit. It checks that each W gets a page of its own. It never checks that the W sits inside the margins. Orientation is not touched anywhere.

To check position, the tests need the page images themselves and not just the counts. I mean to split `Print` in two. A new `Pages` method does the preview printing and returns the `Bitmap` of each page. `Print` keeps its name and its result and becomes `Pages().Select(Lines).ToArray()`. The existing tests call `Print` and compare `int[]` results, so they keep working unchanged.

Two places fetch the document through the same cast of `this.Field("docPrint").GetValue(this.form)`: `Print` and the oversized-W test. The new tests need it too, so I fold it into a small `Document()` helper. The preview-and-page-setup test reads the field as a plain `object` to compare identity, and I leave it as it is.

For the position check I need the bounding box of all ink on a page. `Lines` cannot supply it because it stops early and looks only at the left half. I write a separate `Ink(Bitmap)` that scans the whole page and returns `Rectangle.FromLTRB(left, top, right + 1, bottom + 1)`, or `Rectangle.Empty` when nothing is inked. The test for what counts as ink (alpha above 128, brightness below 0.5) now lives in both places. I move it into a static `Inked(Color)` and have `Lines` call it, so the two scans cannot drift apart. The comment that explained the threshold moves with it onto `Inked`. The comment about scanning only the left half and stopping at the first inked pixel stays true, because that loop is unchanged.

For example, a 100×100 page with ink only at (10, 20) and (30, 40) gives `Rectangle.FromLTRB(10, 20, 31, 41)`, which is left 10, top 20, right 31, bottom 41. A blank page keeps `right` at -1 and gives `Rectangle.Empty`. `Lines` on the same page gives 2 both before and after the refactor, because the rows and the ink rule are the same.

The margins test fills the text box with 80 lines of "xxxx", as the pagination test does, and sets every margin to 150 hundredths of an inch. The preview image is in pixels while `PageSettings.Bounds` and `Margins` are in hundredths of an inch. The scale between them depends on the graphics backend, so I compare shares of the page rather than absolute values. On each page, `ink.Left / page.Width` must be at least `150 / bounds.Width`, and the same holds for the top. Likewise `ink.Right / page.Width` and `ink.Bottom / page.Height` must be at most one minus the margin share. I allow one percent for rounding and for glyph side bearings.

On letter paper, `bounds.Width` is 850 and the left margin share is about 0.176. If the routine drew from the paper edge, a first ink column near 2% of the width would fail the check by a wide margin. Each page must also have some ink at all, which catches a trailing blank page. The check is fair because, with 80 lines and more than one page, every page should carry text.

The landscape test prints the same 80 lines twice: once as the document comes, then again after setting `DefaultPageSettings.Landscape = true`. The landscape run must still sum to 80. Its fullest page must hold fewer lines than the fullest portrait page. Comparing maxima is safer than comparing page counts. The page count might stay the same if both orientations need, say, two pages, while a full landscape page is about two and a half inches shorter in its printable height. That is many line heights at any normal font size. The first portrait page is full, since the existing test already pins down more than one page for this text, so the portrait maximum is a true per-page capacity.

Both new tests set document state before printing. Each test presumably gets its own form from the `FormTest` base, since the existing oversized-W test already mutates margins and adds a `PrintPage` handler without cleanup. So changing orientation and margins here should not leak into other tests. That is an inference from how the existing tests are written and still has to hold for the base class.

Scanning every pixel with `GetPixel` is slow on a full-page bitmap. It runs only in these two-to-three-page tests, though, and it matches the style the file already uses in `Lines`. The ink threshold, the left-half scan in `Lines`, and all existing assertions stay exactly as they are. No check is loosened, and the only new behaviour is two additional facts about the printout that the suite now pins down.

@@ -16,12 +16,26 @@
 		/// of text lines on it: the bands of rows with ink in the left half of the page.
 		/// </summary>
 		private int[] Print() {
+			return this.Pages().Select(Lines).ToArray();
+		}
+
+		/// <summary>
+		/// Gives the form's private print document.
+		/// </summary>
+		private PrintDocument Document() {
+			return (PrintDocument)this.Field("docPrint").GetValue(this.form);
+		}
+
+		/// <summary>
+		/// Prints the form's document with a preview controller and gives the image of each page.
+		/// </summary>
+		private Bitmap[] Pages() {
 			PreviewPrintController preview = new PreviewPrintController();
-			PrintDocument document = (PrintDocument)this.Field("docPrint").GetValue(this.form);
+			PrintDocument document = this.Document();
 			// A preview controller draws each page to an image instead of sending it to a printer.
 			document.PrintController = preview;
 			document.Print();
-			return preview.GetPreviewPageInfo().Select(page => Lines((Bitmap)page.Image)).ToArray();
+			return preview.GetPreviewPageInfo().Select(page => (Bitmap)page.Image).ToArray();
 		}
 
 		/// <summary>
@@ -35,10 +49,7 @@
 				// Only the left half is scanned, and the scan of a row stops at its first inked
 				// pixel.
 				for (int x = 0; x < page.Width / 2 && !ink; x++) {
-					Color pixel = page.GetPixel(x, y);
-					// A pixel counts as ink when it is mostly opaque and darker than mid
-					// brightness.
-					ink = pixel.A > 128 && pixel.GetBrightness() < 0.5f;
+					ink = Inked(page.GetPixel(x, y));
 				}
 				// A line is counted where an inked row follows a row without ink.
 				if (ink && !before) {
@@ -47,6 +58,32 @@
 				before = ink;
 			}
 			return lines;
+		}
+
+		/// <summary>
+		/// A pixel counts as ink when it is mostly opaque and darker than mid brightness.
+		/// </summary>
+		private static bool Inked(Color pixel) {
+			return pixel.A > 128 && pixel.GetBrightness() < 0.5f;
+		}
+
+		/// <summary>
+		/// Gives the smallest rectangle that holds every inked pixel of the whole page, or an empty
+		/// rectangle for a blank page.
+		/// </summary>
+		private static Rectangle Ink(Bitmap page) {
+			int left = page.Width, top = page.Height, right = -1, bottom = -1;
+			for (int y = 0; y < page.Height; y++) {
+				for (int x = 0; x < page.Width; x++) {
+					if (Inked(page.GetPixel(x, y))) {
+						left = Math.Min(left, x);
+						right = Math.Max(right, x);
+						top = Math.Min(top, y);
+						bottom = Math.Max(bottom, y);
+					}
+				}
+			}
+			return right < 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
 		}
 
 		[Fact]
@@ -62,13 +99,44 @@
 		}
 
 		[Fact]
+		public void TextTabKeepsEveryPageInsideTheMargins() {
+			this.Find<TextBox>("txtBoxView").Text = string.Join("\r\n", Enumerable.Repeat("xxxx", 80));
+			PageSettings settings = this.Document().DefaultPageSettings;
+			settings.Margins = new Margins(150, 150, 150, 150);
+			Rectangle bounds = settings.Bounds;
+			foreach (Bitmap page in this.Pages()) {
+				Rectangle ink = Ink(page);
+				// Every page carries text, so none is printed blank.
+				Assert.False(ink.IsEmpty);
+				// The page image and the page bounds differ in scale, so the ink is compared as a
+				// share of the page; one percent is allowed for rounding.
+				Assert.True((float)ink.Left / page.Width >= 150f / bounds.Width - 0.01f);
+				Assert.True((float)ink.Top / page.Height >= 150f / bounds.Height - 0.01f);
+				Assert.True((float)ink.Right / page.Width <= 1 - 150f / bounds.Width + 0.01f);
+				Assert.True((float)ink.Bottom / page.Height <= 1 - 150f / bounds.Height + 0.01f);
+			}
+		}
+
+		[Fact]
+		public void TextTabPrintsFewerLinesPerPageInLandscape() {
+			this.Find<TextBox>("txtBoxView").Text = string.Join("\r\n", Enumerable.Repeat("xxxx", 80));
+			int[] portrait = this.Print();
+			this.Document().DefaultPageSettings.Landscape = true;
+			int[] landscape = this.Print();
+			// Every line is still printed once, but a landscape page is shorter, so its fullest
+			// page holds fewer lines than the fullest portrait page.
+			Assert.Equal(80, landscape.Sum());
+			Assert.True(landscape.Max() < portrait.Max());
+		}
+
+		[Fact]
 		public void TextTabPrintsACharacterLargerThanTheMarginsOnAPageOfItsOwn() {
 			this.Find<ListBox>("lstFontName").SelectedItem = "DejaVu Sans";
 			TrackBar size = this.Find<TrackBar>("trbFontSize");
 			size.Value = size.Maximum;
 			Raise(size, "OnScroll", EventArgs.Empty);
 			this.Find<TextBox>("txtBoxView").Text = "WW";
-			PrintDocument document = (PrintDocument)this.Field("docPrint").GetValue(this.form);
+			PrintDocument document = this.Document();
 			// Margins in hundredths of an inch, left, right, top and bottom, leave less room than
 			// one character at the largest size.
 			document.DefaultPageSettings.Margins = new Margins(100, 100, 200, 200);
